When a player travels to a town, the response carries fresh town progression, but registered progress listeners never hear about it. Anything that relies on them keeps stale progress after a trip. They should be told about progression that arrives through travel too.

The header comment describes responses as stored, announced to listeners for static, progression and full data, and passed to the whole queue. RequestTownTravel departs from that: it fills the progression cache and sets CurrentTownID, but its response handler only invokes the queued travel callbacks, clears the queue and ends. Whoever asked for the travel gets the new progression inside TownTravelResponseData. An IServerTownProgressListener that did not ask for it gets nothing, even though the cached progression has just changed.

I announce the progression from the travel handler, using the same _Notifier and OnTownProgressUpdated that progress listeners are already built around. The alternative is to have each travel caller pass the news on, but then every caller has to remember to do it. Putting the call inside the per-callback lambda is also wrong, because listeners would hear once for each queued callback. So it goes after the lock block, once per response. By then this batch is cleared and this handler's lock is released, so a listener that reacts by requesting another travel does not join a batch that is already finished and get the wrong answer.

Take a response with Success true and progression for town "7", with two callbacks queued. At present both callbacks run and a registered progress listener gets zero calls. With the change both callbacks still run first, then the listener gets one OnTownProgressUpdated call with the progression for "7". If the response is null or has no UserTownProgression, the converted value is null and nobody is notified. Success does not gate the announcement: if the server refuses the travel but still sends progression, that is still news to a progress listener.

A test should pin down one notification per response however many callbacks wait, none when progression is absent, and that the notification comes after the callbacks. Existing progress listeners will now be called at a moment when they were silent before, so it is worth checking that none of them assumes an update only follows its own progression request. The header sentence about RequestTownTravel also has to mention the announcement.

@@ -6,7 +6,8 @@
  * on to serve it. That caller either answers from cache or issues a RemoteMethod call whose
  * response is stored, announced to listeners for static, progression and full data, and passed to
  * the whole queue. GetFullTownData combines the results of GetTownData and GetTownProgressionData,
- * while RequestTownTravel also fills the progression cache and sets CurrentTownID.
+ * while RequestTownTravel also fills the progression cache, sets CurrentTownID and announces the
+ * progression from its response to the progress listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,19 @@
                     });
                     _TravelCallbacks.Clear();
                 }
+
+                // Announced once per response rather than once per queued callback, and only after
+                // the queue is cleared and unlocked, so a listener that requests another travel
+                // does not join this finished batch.
+                var progression = response?.UserTownProgression?.ToData();
+                if (progression != null)
+                {
+                    //Let whoever wants to know that we got data
+                    _Notifier.Invoke<IServerTownProgressListener>(s =>
+                    {
+                        s.OnTownProgressUpdated(progression);
+                    });
+                }
             });
         }
 
